A standard curve saved to the curve library stays there for good: a bad or outdated curve keeps being offered for compatible sessions. Users need to be able to delete one saved curve by its identifier and learn whether it existed, leaving other curves and the K factors untouched.

The engine describes itself as keeping the saved standard curves and K factors in a file of the data folder, and for curves that is literally all it does. The session facade saves a curve, asks for the compatible ones and asks for the K factors, but it has no call that takes a curve out again. A curve saved by mistake therefore keeps coming back from GetCompatibleCurves whenever its technology and instrument model match.

I want a public operation next to the other library members that takes the identifier, since that is what distinguishes one curve from another; names are free text and can repeat. Hiding unwanted curves in GetCompatibleCurves would be the alternative, but it would leave them in the file and need an extra mark in the stored format. Removing the entry and writing the library back keeps the format as it is. Reading, removing and writing have to happen under the same lock, so that a save running at the same time on this engine cannot be lost in between.

Take a library holding curves A and B. Today both remain whatever the user does. With the new operation, deleting A returns true and leaves B with the K factors in the rewritten file. Deleting A a second time returns false, and so does an identifier that was never saved. In those cases I return before writing, so a delete that finds nothing does not touch the file. An unknown identifier is an ordinary answer here, not an error, because the user may be looking at a list that is already out of date.

A test should pin down both return values, that B is still returned as a compatible curve, and that the K factors survive. The facade will probably want a matching member before the user interface can offer this, which is a separate step. Whether sessions hold their own copy of a curve they use still has to be checked there. The class summary should also say that curves are kept only until they are deleted.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The result calculation engine behind the session facade: calculates the result tree of a
     /// session from its raw values and plate layout, keeps the user's disabled results, builds the
-    /// summary and keeps the saved standard curves and K factors in a file of the data folder.
+    /// summary and keeps the saved standard curves, until they are deleted, and the K factors in a
+    /// file of the data folder.
     /// </summary>
     public class ResultCalculationEngine
     {
@@ -162,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the standard curve with the identifier from the curve library; the other curves and the K factors stay.
+        /// Returns whether there was such a curve; without one the file is not written.
+        /// </summary>
+        public bool DeleteCurve(Guid curveId)
+        {
+            lock (this.sync)
+            {
+                var library = this.ReadLibrary();
+                if (library.Curves.RemoveAll(c => c.Id == curveId) == 0)
+                {
+                    return false;
+                }
+
+                this.WriteLibrary(library);
+                return true;
+            }
+        }
+
         /// <summary>Returns the saved curves measured with the technology on the instrument model (or saved for any model).</summary>
         public IEnumerable<Curve> GetCompatibleCurves(MeasurementSuperTechnologyType technologyType, InstrumentType instrumentType)
         {
